The jump tuning panel lets the minus buttons stop at 0, but the add buttons have no ceiling at all. Repeated presses, especially of the step-of-10 buttons, can push upward gravity, downward gravity or the jump value far past anything the presets use. At that point the character is unplayable, and every extra press has to be undone one by one. Each of the three settings should have its own upper limit that an add press cannot cross. The limit must not pull down a value that is already above it, and the presets must stay under every limit.

Today the six step handlers all follow the same pattern. Each one checks whether the button name contains "10", adds or subtracts 10 or 1 on the matching field of Controller.instance, and calls refreshUI. The three minus handlers then reset the field to 0 if the subtraction left it at or below 0. The comment in upGravityMinus states the asymmetry plainly: "The add handlers have no upper limit." So the panel guards one end of the range and leaves the other end open. Nothing stops jumpValue from climbing to 200 or upGravity from reaching 1000 one press at a time.

That matters because the presets show what sensible values look like. The largest preset is default4, with 155, 100 and 50. A player testing feel from the pause panel can easily press add10 a few times too many. Coming back then means pressing minus ten or more times. Worse, a runaway jumpValue can throw the character off the level before the pause panel is reachable again. A ceiling per setting matches the floor that already exists and keeps the panel a tuning tool rather than a way to break the run.

I want the limits to be visible and adjustable, so I give them the same shape as the presets: public static floats next to default1 through default5, named maxUpGravity, maxDownGravity and maxJumpValue. I set them to 300, 300 and 100. Each is at least roughly double the largest preset value for that setting, so none of the five presets comes near a limit and there is still room to experiment above them. Because they are public statics, a test or another screen can raise them without touching this class, just as the tests already read default4 directly.

The obvious route the current code suggests is to copy the minus clamp into each add handler, once more per field. That makes six nearly identical blocks grow into six slightly different ones. The rule about when to clamp, and to what, would then live in six places. Instead I move one press of a button into a single private helper, stepValue. It takes the current value, the button name, a direction of 1 or -1 and the limit, and it returns the new value. Each handler shrinks to one assignment through that helper plus its existing refreshUI call. The substring rule for "10" and the floor at 0 move into the helper together with the new ceiling, so the step, the floor and the ceiling are stated once, with their comments beside them.

The floor keeps exactly the meaning it has now. It runs only for minus presses and only when the result is at or below 0. Minus at 4 with a step of 10 still gives -6 and is reset to 0, as the old comment described. I keep that worked example in the helper's comment. I deliberately do not apply the floor to add presses. Today an add press never clamps at 0, so a field that somehow held -5 becomes -4 after add. With the direction check it still becomes -4. Applying the floor to both directions would quietly change that.

The ceiling runs only for add presses and only when the result is strictly above the limit, so landing exactly on the limit is allowed. With upGravity at 295, add10 today gives 305. With the helper, the sum is 305, which is above 300, so the result is 300. With jumpValue at 98, add10 today gives 108 and will give 100. A single add at 99 gives 100 in both cases, because 100 is not above the limit.

The tricky case is a value that already sits above its limit before the press. It could come from the Controller's own starting value, from a preset someone later raises, or from a limit lowered at runtime. A plain minimum of sum and limit would make add lower such a value, for example from 120 to 100. An add button that decreases the number is confusing. So when the sum passes the limit, the result is the larger of the old value and the limit. At a jumpValue of 120, add now leaves 120 where today it gives 121. That is the one place where the ceiling holds a value still rather than cutting it back, and I say so in the comment. Minus presses above the limit behave as before: 120 minus 1 is 119, and the ceiling check does not run for them.

defaultValue stays as it is. It assigns preset entries directly and does not pass through the helper. All five presets sit well under the new limits, so loading any of them gives the same numbers as today. I do not clamp presets on load. That would only matter if someone edited the arrays above the limits, and in that case the explicit preset should win. The above-limit rule then keeps add from dragging the loaded value down.

The type of the helper follows from how the fields are used. They are assigned from float array elements and shown with "" + value, so they are probably float fields on Controller. A float parameter and a float return fit them without casts. The step expression multiplies an int step by the int direction and adds it to the float value, which yields a float. Mathf.Max comes from UnityEngine, which the file already imports for GameObject, so no new import is needed.

The callers do not change. PauseState still routes names containing "add" to the add handlers and names containing "minus" to the minus handlers, passing the same name through. The handler names and signatures stay the same, so every existing call compiles and, below the limits, gets the same values as today. The only differences a caller can notice are that add results stop at the limits and that add leaves an above-limit value unchanged. refreshUI still runs at the end of every handler, so the labels show the clamped value straight away.

Comments need care because two of them become wrong or misplaced. The "no upper limit" sentence in upGravityMinus is false once the ceiling exists. The substring explanation in upGravityAdd describes logic that now lives in the helper. Both move into the helper's comments and are reworded there. The class header says the handlers "step" the three fields. I extend it to say they keep each between 0 and its own upper limit, so the summary at the top still describes what the handlers do.

A test should pin down several things. Each preset array must be at or under the matching limit. An add10 press at 295 on upGravity must give exactly 300. An add press when a field already sits above its limit must leave it untouched. A minus10 press at 4 must still give 0. An add press that lands exactly on the limit must keep that value. Because the limits are public, a test can also lower one temporarily and check that the next add stops there.

I leave out an upper limit on the string test itself. The "10" substring rule is unchanged, so a name like "add10" still steps by 10 and any other name still steps by 1. This change is only about where the values are allowed to end up.

@@ -1,7 +1,8 @@
 /*
  * Static handlers for a tuning panel under the pause panel that edit the jump settings held on
- * Controller.instance. The add and minus handlers step upGravity, downGravity or jumpValue, and
- * defaultValue loads one of five presets. Every handler ends with refreshUI so the three labels
+ * Controller.instance. The add and minus handlers step upGravity, downGravity or jumpValue and
+ * keep each between 0 and its own upper limit, and defaultValue loads one of five presets. Every
+ * handler ends with refreshUI so the three labels
  * match the new values. show and close find the panel on first use and cache it in a shared static
  * field.
  */
@@ -21,101 +22,47 @@
     public static float[] default4 = { 155, 100, 50 };
     public static float[] default5 = { 140, 70, 50 };
 
+    /// <summary>
+    /// Highest value an add press may reach for upGravity, downGravity and jumpValue. Every
+    /// preset above stays below these, so loading a preset is never affected by them.
+    /// </summary>
+    public static float maxUpGravity = 300;
+    public static float maxDownGravity = 300;
+    public static float maxJumpValue = 100;
+
 
     public static void upGravityAdd(string buttonName)
     {
-        // The test is a substring match, so "10" anywhere in the button name selects the step of
-        // 10; any other name steps by 1.
-        if (buttonName.Contains("10"))
-        {
-            Controller.instance.upGravity += 10;
-        }
-        else
-        {
-            Controller.instance.upGravity += 1;
-        }
+        Controller.instance.upGravity = stepValue(Controller.instance.upGravity, buttonName, 1, maxUpGravity);
         refreshUI();
     }
 
     public static void upGravityMinus(string buttonName)
     {
-
-        if (buttonName.Contains("10"))
-        {
-            Controller.instance.upGravity -= 10;
-        }
-        else
-        {
-            Controller.instance.upGravity -= 1;
-        }
-
-        // The clamp runs after subtracting: at 4, a step of 10 gives -6, which is reset to 0, so
-        // the minus handlers keep the value at 0 or above. The add handlers have no upper limit.
-        if (Controller.instance.upGravity <= 0)
-        {
-            Controller.instance.upGravity = 0;
-        }
+        Controller.instance.upGravity = stepValue(Controller.instance.upGravity, buttonName, -1, maxUpGravity);
         refreshUI();
     }
 
     public static void downGravityAdd(string buttonName)
     {
-        if (buttonName.Contains("10"))
-        {
-            Controller.instance.downGravity += 10;
-        }
-        else
-        {
-            Controller.instance.downGravity += 1;
-        }
+        Controller.instance.downGravity = stepValue(Controller.instance.downGravity, buttonName, 1, maxDownGravity);
         refreshUI();
     }
     public static void downGravityMinus(string buttonName)
     {
-
-        if (buttonName.Contains("10"))
-        {
-            Controller.instance.downGravity -= 10;
-        }
-        else
-        {
-            Controller.instance.downGravity -= 1;
-        }
-        if (Controller.instance.downGravity <= 0)
-        {
-            Controller.instance.downGravity = 0;
-        }
+        Controller.instance.downGravity = stepValue(Controller.instance.downGravity, buttonName, -1, maxDownGravity);
         refreshUI();
     }
 
     public static void jumpAdd(string buttonName)
     {
-        if (buttonName.Contains("10"))
-        {
-            Controller.instance.jumpValue += 10;
-        }
-        else
-        {
-            Controller.instance.jumpValue += 1;
-        }
+        Controller.instance.jumpValue = stepValue(Controller.instance.jumpValue, buttonName, 1, maxJumpValue);
         refreshUI();
     }
 
     public static void jumpMinus(string buttonName)
     {
-        if (buttonName.Contains("10"))
-        {
-            Controller.instance.jumpValue -= 10;
-
-        }
-        else
-        {
-            Controller.instance.jumpValue -= 1;
-        }
-        if (Controller.instance.jumpValue <= 0)
-        {
-            Controller.instance.jumpValue = 0;
-        }
+        Controller.instance.jumpValue = stepValue(Controller.instance.jumpValue, buttonName, -1, maxJumpValue);
         refreshUI();
     }
 
@@ -176,6 +123,30 @@
         }
         panel.SetActiveRecursively(false);
     }
+    // One press of a plus or minus button; direction is 1 for add and -1 for minus. The test is a
+    // substring match, so "10" anywhere in the button name selects the step of 10; any other name
+    // steps by 1.
+    private static float stepValue(float value, string buttonName, int direction, float max)
+    {
+        float result = value + (buttonName.Contains("10") ? 10 : 1) * direction;
+
+        // The floor runs after subtracting: at 4, a step of 10 gives -6, which is reset to 0, so
+        // the minus handlers keep the value at 0 or above.
+        if (direction < 0 && result <= 0)
+        {
+            result = 0;
+        }
+
+        // The ceiling runs after adding: at 295 with a limit of 300, a step of 10 gives 305, which
+        // is cut back to 300. A value that already stood above max before the press is left as it
+        // was, so an add press never lowers a setting.
+        if (direction > 0 && result > max)
+        {
+            result = Mathf.Max(value, max);
+        }
+        return result;
+    }
+
     private static void refreshUI()
     {
         // The labels are searched by full path on every call rather than cached, and
